When material batch data is read from a serialized message, the material number can be lost. If the message carries a real value under one of `MtlNumber` and `BatchNumber` and null under the other, whichever is read last wins, so a trailing null wipes the value. The number should survive in either order. Clearing it from code must keep working, and the serialized member names must not change.

`BatchNumber` has no storage of its own: its getter returns `MtlNumber` and its setter assigns `MtlNumber`. That is fine for ordinary code, but a serializer calls both setters one after the other on the same object. The second call always overwrites the first, even when it only brings a null. The obsolete name exists for compatibility with older versions, so a sender that treats the two names as separate members and fills only one of them is the case to handle. Whether such a sender is in use still has to be checked, but the receiving side should not depend on it.

Take a message with `BatchNumber` set to "B-17" and then `MtlNumber` set to null. Today the first assignment stores "B-17" and the second replaces it with null, so both properties return null afterwards. The mirrored message, `MtlNumber` "B-17" followed by a null `BatchNumber`, ends the same way through the alias setter. With the new behaviour both messages leave "B-17" readable under both names. Data contract XML normally orders members alphabetically, which makes the first form the likelier one there, while JSON can bring either.

The shortest remedy would be to make the `BatchNumber` setter ignore null, but that covers only one of the two orders. It also changes what ordinary code gets: assigning null to `BatchNumber` clears the number today and should go on doing so. Ignoring null in `MtlNumber` at all times would be worse, since the number could then never be cleared. The distinction that matters is whether the object is being read from a message, so I tie the rule to the standard `OnDeserializing` and `OnDeserialized` callbacks. `System.Runtime.Serialization` already supplies the attributes used here, and its `StreamingContext` is all the callbacks need.

`MtlNumber` therefore gets a backing field and a setter that skips null only while a private flag is up. `BatchNumber` keeps assigning through `MtlNumber`, so one check serves both names. The flag and the field are private and carry no `DataMember`, so the message should gain no members. Two different non-null values still resolve to the last one read, as now, and an empty string still counts as a value; I see no basis for ranking those. If both names are null, or neither is present, a fresh object stays at null. A serializer that does not honour the callbacks would simply behave as it does today. The comment on `BatchNumber` says that setting either sets both, so it has to mention the exception.

A test should deserialize both orders with one null and expect "B-17" from each property, using the serializer the service really uses, because the fix rests on its callbacks being run. It should also read a message holding only `BatchNumber`, and one with null under both names. Finally, after a successful read, assigning null through each property in turn should clear the number, which proves that the flag is lowered again.

@@ -103,17 +103,47 @@
             public String MaterialName { get; set; }        
             [DataMember]
             public Boolean IsSupport { get; set; }
+            private string mtlNumber;
+            private bool isDeserializing;
+
+            /// <summary>
+            /// While a message is being read, a null does not replace a value that has already
+            /// arrived under either name (MtlNumber or BatchNumber).
+            /// </summary>
             [DataMember]
-            public string MtlNumber { get; set; }
+            public string MtlNumber
+            {
+                get { return mtlNumber; }
+                set
+                {
+                    if (isDeserializing && value == null)
+                    {
+                        return;
+                    }
+                    mtlNumber = value;
+                }
+            }
             [DataMember]
             public string TagId { get; set; }
             /// <summary>
-            /// Only an alias of MtlNumber; setting either sets both. Sent alongside MtlNumber for
-            /// older peers.
+            /// Only an alias of MtlNumber; setting either sets both, except that a null is skipped
+            /// while a message is being read. Sent alongside MtlNumber for older peers.
             /// </summary>
             [DataMember]
             [Obsolete("This field remains for compatibility with the older versions of PrinterService. Please use MtlNumber instead.")]
             public string BatchNumber { get { return MtlNumber; } set { MtlNumber = value; } }
+
+            [OnDeserializing]
+            private void OnDeserializing(StreamingContext context)
+            {
+                isDeserializing = true;
+            }
+
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context)
+            {
+                isDeserializing = false;
+            }
         }
     }
 }
